While an asynchronous operation is pending, the animated status text advances after a fixed count of loop passes. Its pace therefore depends on how fast the machine is, and nobody can choose it. The same loop also keeps a processor core fully busy for the whole wait.

Make the animation follow real time, with a sensible default pace that the application can change in one place for all status waits, and reject values that make no sense. Waiting should leave the processor mostly idle. Texts, their order, cancellation and return values must stay as they are; noticing completion or cancellation a few milliseconds later is acceptable.

DisplayAllInfo blocks the calling thread until IsCompleted turns true, and while it waits it pushes a status text through raiseStatus. The decision about when to push is made by an int called times, which goes up by one on every pass and triggers a status when it reaches 18000000. Nothing in that condition refers to a clock. The animation is really a measure of how quickly this processor gets round the loop, which the comment beside the condition already admits.

Some arithmetic shows the size of the effect. If one pass costs 10 nanoseconds, 18000000 passes take 180 milliseconds; if a pass costs 20 nanoseconds, the same count takes 360 milliseconds. For an operation that runs one second, the first machine shows five statuses and the second shows two. These pass costs are only illustrative, but the proportion holds whatever the real figures are, and a supplied worker makes each pass dearer because the cancellation test then has more to evaluate.

The second cost comes from the same design. Since passes are the unit of time, the loop has to keep running flat out or the text stops moving. Adding a pause on its own would break the animation: with a 20 millisecond pause on each pass, 18000000 passes would take about 100 hours. So measuring time and yielding the processor belong together, and once time is measured, letting the application choose the interval is a small step.

I measure with a Stopwatch started just before the loop. On each pass I compare its ElapsedMilliseconds with the interval, and when the interval has been reached I advance display and raise the status as before. A Stopwatch suits this better than subtracting DateTime values, because a correction to the system clock in the middle of a wait would otherwise stall the animation or make it jump.

The pace is exposed as a static property, StatusIntervalMilliseconds. The alternative is another parameter on every wrapper, but each wrapper exists only to pick a text, and the pace is a presentation choice that ought to be uniform across them. A property also leaves every existing signature alone, so callers compile as they do today without supplying anything. The default is 300 milliseconds, which sits between the two illustrative figures above and reads as a calm animation.

For the pause I use Thread.Sleep rather than blocking on the operation's AsyncWaitHandle. The handle would wake the thread the moment the operation finishes, which is attractive, but the present loop asks nothing of the operation except IsCompleted, and an implementation may create its handle lazily or support it poorly. It would also do nothing for cancellation, since CancellationPending has no handle, so a periodic check would still be needed. Sleeping keeps the dependency on the operation exactly as narrow as it is now.

The pause is 20 milliseconds, or the chosen interval when that is shorter, so that a small interval is not held back by the polling. The price is latency: completion or a cancellation request that arrives during a pause is noticed when the pause ends, where today it is noticed on the next pass almost immediately. The system timer can stretch a sleep a little beyond the figure asked for. Next to a network round trip this is negligible, but the comment saying that a cancel leaves at once has to be reworded.

Take the one second operation again with the default. The first status falls due at 300 milliseconds and appears at the first poll from then on, with two stops. The second follows about 300 milliseconds after that with three stops, and the third comes shortly after 900 milliseconds, with two stops again because display is reset in the three-stop case. Both imagined machines now show the same three statuses. With the interval set to 500 the same operation shows the two-stop text at about 500 milliseconds, and then finishes at roughly the moment the second would be due.

The start of a wait needs care as well. Today nothing is raised until the first count is reached, so a very short operation shows no status at all. I keep that: the stopwatch starts at zero and the first text waits for a full interval. An operation already complete on entry never enters the loop, so it neither sleeps nor raises anything. Raising a text at once might be pleasant, but it would alter the sequence that callers receive, and nobody is asking for that.

A slow callback is the other timing case. At present, counting resumes only after raiseStatus returns, so a callback that blocks for a while still leaves a full gap before the next text. I preserve this by resetting the stopwatch after the switch rather than before it. Otherwise a callback slower than the interval would cause a status on every poll. I use Reset followed by Start because Restart is missing from older framework versions, and I do not want the change to depend on which one the project targets.

Because the property is static, it may be set on one thread while a background worker is waiting on another. The backing field is a volatile int, so a reader sees a whole and current value without a lock. Each wait reads it once, before the loop, which means that a change made in the middle of a wait takes effect from the next one. That keeps a single animation steady and gives a rule that is easy to state in the property's documentation.

Zero and negative values are refused with ArgumentOutOfRangeException in the setter. Zero would raise a status on every pass and sleep for no time at all, bringing back the busy loop, and a negative number would reach Thread.Sleep, where minus one means waiting for ever. Failing where the value is assigned is much clearer than failing later inside some wait. Very large values need no ceiling, as ElapsedMilliseconds is a long and the comparison cannot overflow; they simply keep the text from appearing.

Tests can use a small fake IAsyncResult whose completion the test controls. They should pin down that a completed operation raises nothing, that a pending one raises the two-stop text and then the three-stop text, that a larger interval gives fewer statuses over the same wait, and that a pending cancellation still ends the wait with args.Cancel set. The setter should reject 0 and -1 and keep its previous value. Timing assertions need generous margins, and any test that changes the interval has to restore it, since it is shared by the whole process.

@@ -2,14 +2,17 @@
  * Extension methods on IAsyncResult block the calling thread until an asynchronous operation
  * finishes, pushing an animated status string through a caller-supplied callback while they wait.
  * Each public method only picks one of the fixed status texts and forwards to DisplayAllInfo,
- * which polls IsCompleted in a tight loop. When a BackgroundWorker and its DoWorkEventArgs are
- * both passed, a pending cancellation ends the wait early and is reported through the return value
- * and args.Cancel. The loop never sleeps, so the calling thread keeps a core busy until the
- * operation completes or is cancelled.
+ * which polls IsCompleted and sleeps briefly between polls. When a BackgroundWorker and its
+ * DoWorkEventArgs are both passed, a pending cancellation ends the wait early and is reported
+ * through the return value and args.Cancel. The animation follows elapsed time; its pace is set
+ * for all waits through StatusIntervalMilliseconds. Completion and cancellation are noticed at
+ * the next poll, so the wait can outlast either of them by about one sleep.
  */
 using System;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BriraLin.RAC.UserInterfaces.UI.Activate.Utils
 {
@@ -30,6 +33,40 @@
         public const string GetUpdateInfo = "正在获得更新信息";
         public const string GetPublishMinTime = "正在获得服务器发布日期";
         public const string GetVersionInfo = "正在获得更新信息";
+
+        /// <summary>
+        /// Initial value of StatusIntervalMilliseconds.
+        /// </summary>
+        public const int DefaultStatusIntervalMilliseconds = 300;
+
+        /// <summary>
+        /// Longest sleep between two polls of IsCompleted and CancellationPending.
+        /// </summary>
+        private const int PollMilliseconds = 20;
+
+        // Volatile because it may be set on one thread while a worker thread starts a wait.
+        private static volatile int statusIntervalMilliseconds = DefaultStatusIntervalMilliseconds;
+
+        /// <summary>
+        /// Time in milliseconds between two status texts, shared by all waits. Each wait reads it
+        /// once when it starts, so a new value applies from the next wait on. Must be at least 1.
+        /// </summary>
+        public static int StatusIntervalMilliseconds
+        {
+            get
+            {
+                return statusIntervalMilliseconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status interval must be at least 1 millisecond.");
+                }
+                statusIntervalMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Every public wrapper returns true only when a worker and args were both supplied and the
         /// wait ended with args.Cancel set.
@@ -83,28 +120,30 @@
 
         /// <summary>
         /// Only waits on IsCompleted and never ends the asynchronous operation, so the caller still
-        /// calls the matching End method for the result or exception.
+        /// calls the matching End method for the result or exception. The first status is raised
+        /// after one full interval, so an operation that finishes sooner shows none.
         /// </summary>
         private static bool DisplayAllInfo(this IAsyncResult asyncResult, BackgroundWorker backgroundWorker, DoWorkEventArgs args, Action<string> raiseStatus, string info)
         {
-            int times = 0;
+            int interval = StatusIntervalMilliseconds;
+            // A short interval also shortens the sleep, so that polling does not hold it back.
+            int pause = Math.Min(PollMilliseconds, interval);
+            Stopwatch sinceStatus = Stopwatch.StartNew();
             int display = 0;
             while (!asyncResult.IsCompleted)
             {
                 // Cancellation is checked only when worker and args are both non-null; otherwise
-                // the loop runs until completion. On cancel it leaves at once, and the operation
-                // may still be running.
+                // the loop runs until completion. A pending cancel is noticed at the next poll and
+                // ends the wait there, while the operation may still be running.
                 if (backgroundWorker != null && args != null && backgroundWorker.CancellationPending)
                 {
                     args.Cancel = true;
                     break;
                 }
-                times++;
-                // The status changes every 18,000,000 loop passes, so its rate depends on CPU
-                // speed rather than elapsed time; raiseStatus must be non-null by the first tick.
-                if (times == 18000000)
+                // The status changes at the first poll after the interval has elapsed;
+                // raiseStatus must be non-null by the first tick.
+                if (sinceStatus.ElapsedMilliseconds >= interval)
                 {
-                    times = 0;
                     display++;
                     // Trace: the first tick makes display 1, giving two stops; the second makes it
                     // 2, giving three stops and resetting the counter so the cycle repeats.
@@ -121,7 +160,12 @@
                             raiseStatus(info + "。。。");
                             break;
                     }
+                    // Timing restarts only after raiseStatus returns, so a slow callback is still
+                    // followed by a full interval.
+                    sinceStatus.Reset();
+                    sinceStatus.Start();
                 }
+                Thread.Sleep(pause);
             }
             // An args.Cancel the caller had already set also yields true, even if the operation
             // completed normally.
